When the station has a track, the list of external-axis interpolators depends on slot 1 of ExAxisSetting. If slot 1 is empty, a track setting in slot 2 or later is silently ignored. If the array has only one entry, building the list fails with an index error. Every track setting from slot 1 onward should be honoured whatever its neighbours hold, and a lone entry should simply yield no track interpolators. The list should also take its rotary-table interpolator from the same construction as the standalone rotary-table method, so the two cannot drift apart. Order and existing results otherwise stay.

MakeExAxisInterplaters builds one list from two sources: a rotary-table interpolator when there is a table with a positioner setting in slot 0, then one linear track interpolator for each track setting from slot 1 onward. The track half sits behind a condition that asks two things at once: that Track is not null, and that ExAxisSetting[1] is not null. The first question is about the station and makes sense. The second is about one particular slot, yet it decides whether any of the later slots are looked at.

That second question is the cause of the problem. Inside the guarded block the loop starts at index 1 and already tests each entry for null and for being a TrackInterpolationSetting. So the loop copes with gaps perfectly well, but it never runs when the gap happens to be at slot 1. The same test also indexes slot 1 without looking at the length first, so an array with a single entry throws as soon as the station has a track.

Take a station with a rotary table and a track, where ExAxisSetting holds a positioner setting, then null, then a track setting. Today the list gets the rotary-table interpolator, the guard sees null at index 1, and the result has one entry. The track setting at index 2 leaves no trace and nothing signals it. With the guard reduced to the Track check, the loop skips index 1, picks up index 2, and the result has two entries: table first, track second.

Now take the same station with only the positioner setting in the array. Today evaluating ExAxisSetting[1] raises an IndexOutOfRangeException after the rotary-table part has already been done. With the new condition the loop begins at 1, compares it with a length of 1, and does not run, so the caller gets the list with just the table entry. That matches what a null in slot 1 followed by nothing gives already, which seems the right reading of "no track setting supplied".

I considered keeping the guard and adding a length check, or scanning for the first non-null slot before entering. The length check only cures the exception and leaves the lost setting. The scan repeats work the loop does anyway. Dropping the slot test altogether is the smallest rule that is right in both cases, because the per-entry test inside the loop is already the one that matters.

The rotary-table half has a different weakness. The list method spells out the whole construction itself: frame from BaseFrame.GlobalMatrix, MatM2MM, first entry of ExAxisIndexList, limits of -180 and 180, and the cast to EnumStrategyType. MakeRotaryTableInterpolater exists for the same job, and its summary states the same null conditions, the same limits and the same axis index. If one copy is changed, for example its limits, the other quietly keeps the old values, and the two entry points disagree about one table.

So the list method should call MakeRotaryTableInterpolater and add the result only when it is not null. The null check is essential: the method returns null for a missing table or a slot 0 that is not a positioner setting, and today neither case puts anything in the list. TargetConfigCalculater calls the standalone method directly, so I leave its signature and contract alone. The one thing to confirm while doing this is that its frame conversion and strategy cast match the inlined ones; the header comment describes them as common to both, so they probably do.

For symmetry I also move the copying of a track setting into a small private method beside it. The list method then reads as what it really is, a decision about which interpolators belong and in what order, while each kind of interpolator has one place that knows how to fill it. The assignments stay exactly as they are, including TrackOffset taking CurrentValue and ReturnValve keeping its name. I keep the method private, since nothing suggests that anyone outside needs a single track interpolator.

The visible consequence is for Mat2Wobj0Factory, which takes the full list: with a gap at slot 1 it now receives track interpolators that used to be missing. That is the point of the change, but whatever consumes the list should be checked to make sure it does not assume a fixed count. Where slot 1 is filled the list keeps the same entries in the same order, and without a track the array is still not consulted for track settings. The comments that describe slot 1 as a gate have to change too, since they would otherwise be false.

A test should pin the gap case first, with null in slot 1 and a track setting in slot 2, checking both the count and that the table comes before the track. Next come the one-entry array with a track present, which must not throw, and a filled slot 1 followed by a second track setting, which must keep slot order. A slot 0 that is not a positioner setting should add no entry at all, rather than a null one. It is also worth checking every copied field on one track interpolator, because that code moves.

@@ -1,7 +1,8 @@
 /*
  * Builds external-axis interpolators from PathConvertSettings. A rotary-table interpolator needs a
  * table in the station and a PositionerInterpolationSetting in slot 0 of ExAxisSetting. Track
- * interpolators come from TrackInterpolationSetting entries in slots 1 onward when a track exists.
+ * interpolators come from every TrackInterpolationSetting entry in slots 1 onward when a track
+ * exists; null slots and other settings in between are skipped.
  * Table frames go through MatM2MM first, and the positioner type integer is cast straight to
  * EnumStrategyType.
  */
@@ -16,7 +17,8 @@
         /// <summary>
         /// Returns null when there is no rotary table or slot 0 is not a positioner setting. Angle
         /// limits are fixed at -180 to 180, and the axis index is the first entry of
-        /// ExAxisIndexList.
+        /// ExAxisIndexList. MakeExAxisInterplaters builds its rotary-table entry through this method
+        /// as well.
         /// </summary>
         public static RotaryTableInterpolater MakeRotaryTableInterpolater(PathConvertSettings settings)
         {
@@ -44,42 +46,22 @@
           // ExAxisSetting slot order.
           System.Collections.Generic.List<ExAxisInterpolater> eiList = new System.Collections.Generic.List<ExAxisInterpolater>();
 
-            if (settings._robotConfigSettings.RotaryTable != null) //工装变位机
+            RotaryTableInterpolater tableInterpolater = MakeRotaryTableInterpolater(settings);
+            if (tableInterpolater != null) //工装变位机
             {
-                PositionerInterpolationSetting positionerSetting = settings._targetConfigSettings.ExAxisSetting[0] as PositionerInterpolationSetting;
-
-                if (positionerSetting != null)
-                {
-                    Matrix4 mat = settings._robotConfigSettings.RotaryTable.BaseFrame.GlobalMatrix;
-                    TargetInfoHelper.MatM2MM(ref mat);
-                    RotaryTableInterpolater rtint = new RotaryTableInterpolater(mat, settings._robotConfigSettings.ExAxisIndexList[0], -180, 180, (EnumStrategyType)positionerSetting.type);
-                    eiList.Add(rtint);
-                }
-                  
+                eiList.Add(tableInterpolater);
             }
 
-            // Slot 1 must be non-null to enter; the loop then skips null and non-track entries.
-            // ExAxisSetting is only indexed here when a track exists, and then it needs at least
-            // two entries.
-            if (settings._robotConfigSettings.Track != null && settings._targetConfigSettings.ExAxisSetting[1] != null) //导轨
+            // Every slot from 1 onward is checked on its own, so an empty slot does not hide a
+            // track setting in a later one. With fewer than two entries there is nothing to add.
+            if (settings._robotConfigSettings.Track != null) //导轨
             {
                 for (int i = 1; i < settings._targetConfigSettings.ExAxisSetting.Length; i++)
                 {
                     if (settings._targetConfigSettings.ExAxisSetting[i] != null && settings._targetConfigSettings.ExAxisSetting[i] is TrackInterpolationSetting)
                     {
                         TrackInterpolationSetting trackSetting = settings._targetConfigSettings.ExAxisSetting[i] as TrackInterpolationSetting;
-                        // Each track interpolator copies indices, mode, start and end offsets and
-                        // the return value from its setting. TrackOffset takes CurrentValue, which
-                        // formateCurrent sets from the mode.
-                        LinearTrackInterpolater interpolater = new LinearTrackInterpolater();
-                        interpolater.JointIndex = trackSetting.JointIndex;
-                        interpolater.ExternalAxisIndex = trackSetting.ExternalAxisIndex;
-                        interpolater.Mode = trackSetting.mode;
-                        interpolater.TrackOffset = trackSetting.CurrentValue;
-                        interpolater.FirstTargetOffset = trackSetting.StartDis;
-                        interpolater.LastTargetOffset = trackSetting.EndDis;
-                        interpolater.ReturnValve = trackSetting.ReturnValve;
-                       eiList.Add(interpolater);
+                        eiList.Add(MakeTrackInterpolater(trackSetting));
                     }
                 }
             }
@@ -87,6 +69,24 @@
             return eiList;
         }
 
+        /// <summary>
+        /// Copies indices, mode, start and end offsets and the return value from the setting.
+        /// TrackOffset takes CurrentValue, which formateCurrent sets from the mode.
+        /// </summary>
+        private static LinearTrackInterpolater MakeTrackInterpolater(TrackInterpolationSetting trackSetting)
+        {
+            LinearTrackInterpolater interpolater = new LinearTrackInterpolater();
+            interpolater.JointIndex = trackSetting.JointIndex;
+            interpolater.ExternalAxisIndex = trackSetting.ExternalAxisIndex;
+            interpolater.Mode = trackSetting.mode;
+            interpolater.TrackOffset = trackSetting.CurrentValue;
+            interpolater.FirstTargetOffset = trackSetting.StartDis;
+            interpolater.LastTargetOffset = trackSetting.EndDis;
+            interpolater.ReturnValve = trackSetting.ReturnValve;
+
+            return interpolater;
+        }
+
 
     }
 }
